Column naming for CSV imports is written twice: once for files with a header row and once for files without. The two can drift apart, and the duplicate-name handling repeats its own lookup. Tables should get their column names by a single rule, whether or not there is a header, with every name produced today staying exactly the same.

Today Read chooses between two helpers. With a header it calls BuildHeaders on the first record; without one it calls SyntheticHeaders, which loops over the width and adds TabularTable.ColumnLetter(c) for each position. BuildHeaders already contains that second rule: a position past the end of the row yields an empty string, and an empty name is replaced by TabularTable.ColumnLetter(c). So the headerless case is just a header row with nothing in it, spelled out again. If someone changes how unnamed columns are labelled, they have to remember both loops, and forgetting one gives different labels for the same kind of column.

The duplicate check has a smaller version of the same problem. It asks taken.Contains(name), then starts a counter at 2 and asks taken.Contains again for each suffixed candidate, then assigns name, and finally calls taken.Add(name). HashSet.Add already reports whether the value was new, so the test and the registration can be one step. A for loop that starts with the plain name and moves to the next suffix while Add returns false covers the first occurrence and every repeat, and the branch around the counter goes away. I keep the base in name and the candidate in a separate variable, because building the suffix from the previous candidate would give "A (2) (3)" instead of "A (3)".

I pass an empty row when hasHeader is false and drop SyntheticHeaders. Having SyntheticHeaders supply the letter inside BuildHeaders instead would keep two helpers for one rule. Leaving the choice of row in Read also keeps header detection where it is, and hasHeader still decides whether row 0 is skipped when the data rows are read.

Take the row A, A (2), A. Under the present lines the third cell finds "A" taken, finds "A (2)" taken, and settles on "A (3)". Under the new lines Add refuses "A", then "A (2)", then accepts "A (3)", so the names are the same. For a headerless table of width 3, the present loop yields the letters for positions 0, 1 and 2. The new path starts from an empty string at each of those positions, takes the same letters, and Add accepts each one the first time. That last step depends on ColumnLetter giving a different label for every position, which is probably so for spreadsheet letters but still worth confirming, since a repeat would now get a suffix.

Tests should pin the headerless names across a width that goes past the single letters, since that is the path that changes route. They should also cover the A, A (2), A row, a pair differing only in case such as temp and Temp, which gives "Temp (2)" for the second, and a blank header cell whose own letter is already used earlier in the row. Callers that go through CsvTableReader.ReadFile need no change, because only private helpers are involved.

@@ -112,7 +112,8 @@
         // The header guess always looks at records[0], which may be a blank leading record,
         // because only trailing blank records are removed.
         bool hasHeader = options.HasHeader ?? LooksLikeHeader(records[0]);
-        var headers = hasHeader ? BuildHeaders(records[0], width) : SyntheticHeaders(width);
+        // Without a header there are no names to read, so every column is named by its letter.
+        var headers = BuildHeaders(hasHeader ? records[0] : [], width);
 
         var rows = new List<IReadOnlyList<TabularCell>>(records.Count);
         // When there is a header, row 0 is skipped, so a file with only a header gives a table
@@ -228,34 +229,19 @@
             string name = c < row.Count ? row[c].Trim() : string.Empty;
             if (name.Length == 0)
             {
-                // A blank name takes the letter of its position and then goes through the same
-                // duplicate check, because that letter may already be a header elsewhere in the
-                // row.
+                // A blank or missing name takes the letter of its position and then goes through
+                // the same duplicate check, because that letter may already be a header elsewhere
+                // in the row. With an empty row every column is named this way.
                 name = TabularTable.ColumnLetter(c);
             }
             // Uniqueness is checked case-insensitively, so "Temp" after "temp" becomes "Temp (2)";
             // for example ["A", "A (2)", "A"] gives "A", "A (2)", "A (3)".
-            if (taken.Contains(name))
-            {
-                int occurrence = 2;
-                while (taken.Contains($"{name} ({occurrence})"))
-                {
-                    occurrence++;
-                }
-                name = $"{name} ({occurrence})";
-            }
-            taken.Add(name);
-            headers.Add(name);
-        }
-        return headers;
-    }
-
-    private static List<string> SyntheticHeaders(int width)
-    {
-        var headers = new List<string>(width);
-        for (int c = 0; c < width; c++)
-        {
-            headers.Add(TabularTable.ColumnLetter(c));
+            string unique = name;
+            for (int occurrence = 2; !taken.Add(unique); occurrence++)
+            {
+                unique = $"{name} ({occurrence})";
+            }
+            headers.Add(unique);
         }
         return headers;
     }
